An entry for an external workbook can be saved in a form that loads as something else. The slot after the sheet count holds either a reserved id or the length of the encoded path. A path of exactly 1025 or 14849 characters therefore reads back as the current workbook or the add-in function list. Sheet counts above 65535 are silently cut to 16 bits, and an unsupported reference type fails with a bare null reference error. Saving should refuse all these cases, and paths too long for the slot, with an InvalidOperationException that explains why, before writing any of the entry. Everything else must save and load as today.

The layout has one slot doing two jobs. After the 16-bit sheet count comes a 16-bit word that Load calls id. If it equals CurrentWorkbookID, Load touches the current workbook reference and returns; if it equals AddInFunctionListID, Load creates the add-in reference. Otherwise the same word goes to ReadFormattedString as the number of characters in the path.

Save fills that slot for an external workbook without knowing about the double meaning. It writes the encoded path with LengthType.SixteenBit, so the length prefix lands exactly where Load looks for an id. Nothing compares that length with the two reserved values, and that is the cause of the ambiguity.

The reserved values are 0x0401, which is 1025, and 0x3A01, which is 14849. Take an external reference with two sheet names whose encoded path is 1025 characters long. Today Save writes 2, then 1025, then the path and the names. Load reads 2 and 1025, decides that this is the current workbook and returns, so the path and both names are never looked at. A path of 14849 characters goes wrong in the same way and turns into an add-in reference. Under the new code both lengths raise an InvalidOperationException that states the length, and neither reaches the stream.

The sheet count has a plainer problem. Both the current workbook branch and the external branch cast Count straight to ushort. In the default unchecked context a count of 70000 becomes 4464, and the reader is told to expect far fewer names than follow. Counts like that are unlikely, but the cast hides the loss completely. With the new conversion 70000 fails with a message giving the value and the limit, while 65535 still passes and is written as 65535.

The third weakness is the `as` cast on the reference. A type that is neither of the two special kinds nor an ExternalWorkbookReference leaves externalReference null, and the next statement dereferences it. The existing comment even admits this. Save already fails there, so turning it into an InvalidOperationException that names the type takes away nothing that works. It only tells whoever adds a new kind of reference what they forgot.

For the reserved ids, I want one place that decides which form a slot value stands for, used by both directions. Load asks GetEntryForm what the id means, and Save asks the same method what its path length would mean to a reader. If the answer is anything but an external workbook, the path cannot be stored. Comparing against the two constants again inside Save would also work, but then the rule would exist twice, and a third reserved id could be taught to one side only. A small private enum makes the answer readable at each call.

I considered making Load cleverer, for example by checking whether more data follows a reserved id. That would mean guessing at the content of files that already exist, and a current workbook entry in a file from elsewhere must keep its present meaning. The reserved ids belong to the stored format, so the only side free to act is the writer. Changing the path, by padding or shortening it, is no better: the reference would then point to a different file.

Refusing to save is a visible change, so I weighed it against writing the entry anyway. The file that comes out today has lost the external reference and put an unrelated one in its place, and formulas that rely on it probably resolve wrongly. An error at the moment of saving is easier to deal with than a damaged file found later. No entry that loads correctly today is affected by the reserved length check.

Order matters inside Save. Today the sheet count goes out before the path is even encoded. I compute the encoded path, its length and the sheet count first, check them all, and only then write. A refused reference therefore leaves no half-written entry behind. The rest of the output may already be partly written by then, since this is one record among many; how a failed save is cleaned up is a matter for the caller and still has to be checked.

For ordinary input the bytes have to stay identical. Take a path that encodes to 20 characters and a workbook with three sheet names: both versions write 3, then the path with its 16-bit length of 20, then go on to the loop over the names. I keep the same Write call with LengthType.SixteenBit for the path, so the length prefix still comes from the stream and not from my own computed value. That value serves only the checks.

The path length also goes through the range check, because a length above 65535 cannot fit the slot. What the stream does today with such a string I would have to check; it may fail by itself or cut the length. Either way the reserved id test needs a ushort, and the conversion should not be the thing that hides an overflow. An encoded length of 66561 would otherwise shrink to 1025 and be reported with a misleading reason.

I leave the individual sheet names out of the checks. They also carry a 16-bit length, but they follow the path and share no slot with an id, so they cannot change the form of the entry. A name anywhere near that limit is not something a workbook plausibly contains, and the task concerns the path, the counts and the reference type.

On the reading side the behaviour does not move. GetEntryForm returns CurrentWorkbook for 1025, AddInFunctions for 14849 and ExternalWorkbook for every other value, which matches the two comparisons it replaces. I keep the read of manager.CurrentWorkbookReference although its result is unused, because the property probably creates or registers the reference when it is first asked for. The comments that describe the slot and the failing cast need to say what Save now guarantees.

Tests should pin the edges. Encoded paths of 1024 and 1026 characters must round-trip, while 1025 and 14849 must throw with nothing of the entry written. The length has to be measured after encoding, since the raw file name may be shorter or longer. A count of 65535 should pass and 65536 should fail, for the current workbook as well as an external one if such a workbook is practical to build. An unsupported reference type should give the new exception with its type name, and an entry holding each reserved id should load as it does now.

@@ -3,7 +3,9 @@
  * then a 16-bit id. Two reserved ids mark the current workbook and the add-in function list, and
  * nothing follows either of them. Any other id is the character count of a URL-encoded file path,
  * which is followed by that many sheet names. Save chooses the form from the type of the reference
- * found on the context stack.
+ * found on the context stack. It throws, before writing any of the entry, when the reference is of
+ * an unsupported type, when a sheet count or the path length does not fit in 16 bits, or when the
+ * path length equals one of the reserved ids and would be read back as a different reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 		private const int AddInFunctionListID = 0x3A01;
 
 		#endregion //Constants
+
+		#region EntryForm
+
+		// The forms an entry can take, told apart by the value of the 16-bit slot which follows the
+		// sheet count.
+		private enum EntryForm
+		{
+			CurrentWorkbook,
+			AddInFunctions,
+			ExternalWorkbook
+		}
+
+		#endregion //EntryForm
 	
 		#region Methods
 
@@ -33,14 +48,16 @@
 
 			ushort id = manager.CurrentRecordStream.ReadUInt16();
 
+			EntryForm form = GetEntryForm( id );
+
 			// Nothing follows the id for the current workbook, so reading stops here.
-			if ( id == CurrentWorkbookID )
+			if ( form == EntryForm.CurrentWorkbook )
 			{
 				WorkbookReferenceBase reference = manager.CurrentWorkbookReference;
 				return;
 			}
 
-			if ( id == AddInFunctionListID )
+			if ( form == EntryForm.AddInFunctions )
 			{
 				// The add-in reference is stored on the manager, and nothing more is read from the
 				// entry.
@@ -51,7 +68,8 @@
 
 			// Here the id word is passed as the path length, and the path is then decoded relative
 			// to manager.FilePath; on Save, the 16-bit length prefix written before the path lands
-			// in this same slot.
+			// in this same slot. Save refuses a path whose length is one of the reserved ids, because
+			// it would be taken for one of the forms handled above.
 			string workbookFilePath = manager.CurrentRecordStream.ReadFormattedString( id ).UnformattedString;
 			workbookFilePath = Utilities.DecodeURL( manager.FilePath, workbookFilePath );
 
@@ -88,7 +106,8 @@
 			{
 				// Number of sheets
 
-				manager.CurrentRecordStream.Write( (ushort)manager.Workbook.Worksheets.Count );
+				manager.CurrentRecordStream.Write(
+					ToSlotValue( manager.Workbook.Worksheets.Count, "number of worksheets in the workbook" ) );
 				
 				// Magic constant that specifies the current workbook.
 
@@ -110,13 +129,32 @@
 				return;
 			}
 
-			// References other than the two special kinds must be external; any other type leaves
-			// externalReference null, and the next line then throws.
+			// References other than the two special kinds must be external.
 			ExternalWorkbookReference externalReference = reference as ExternalWorkbookReference;
 
-			manager.CurrentRecordStream.Write( (ushort)externalReference.WorksheetNames.Count );
-			manager.CurrentRecordStream.Write( Utilities.EncodeURL( externalReference.FileName ),
-				LengthType.SixteenBit );
+			if ( externalReference == null )
+			{
+				throw new InvalidOperationException( String.Format(
+					"A workbook reference of type {0} cannot be saved in a SUPBOOK entry.",
+					reference.GetType().Name ) );
+			}
+
+			// Everything is checked before the first write, so that a refused reference does not
+			// leave a partial entry behind.
+			string encodedPath = Utilities.EncodeURL( externalReference.FileName );
+			ushort pathLength = ToSlotValue( encodedPath.Length, "length of the encoded external workbook path" );
+			ushort sheetCount = ToSlotValue( externalReference.WorksheetNames.Count, "number of external worksheet names" );
+
+			// Load sees the path length in the id slot, so it must not look like a reserved id.
+			if ( GetEntryForm( pathLength ) != EntryForm.ExternalWorkbook )
+			{
+				throw new InvalidOperationException( String.Format(
+					"The encoded external workbook path is {0} characters long, and a SUPBOOK entry reserves that value for another kind of reference.",
+					pathLength ) );
+			}
+
+			manager.CurrentRecordStream.Write( sheetCount );
+			manager.CurrentRecordStream.Write( encodedPath, LengthType.SixteenBit );
 
 			foreach ( string worksheetName in externalReference.WorksheetNames )
 			{
@@ -128,6 +166,44 @@
 		#endregion //Save
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		#region GetEntryForm
+
+		// Decides what the slot after the sheet count stands for. Load and Save both rely on this, so
+		// that they agree on which values are reserved.
+		private static EntryForm GetEntryForm( ushort id )
+		{
+			if ( id == CurrentWorkbookID )
+				return EntryForm.CurrentWorkbook;
+
+			if ( id == AddInFunctionListID )
+				return EntryForm.AddInFunctions;
+
+			return EntryForm.ExternalWorkbook;
+		}
+
+		#endregion //GetEntryForm
+
+		#region ToSlotValue
+
+		// Converts a count or length to the 16 bits it is stored in, and throws when it does not fit.
+		private static ushort ToSlotValue( int value, string description )
+		{
+			if ( value > ushort.MaxValue )
+			{
+				throw new InvalidOperationException( String.Format(
+					"The {0} is {1}, but a SUPBOOK entry cannot store more than {2}.",
+					description, value, ushort.MaxValue ) );
+			}
+
+			return (ushort)value;
+		}
+
+		#endregion //ToSlotValue
+
+		#endregion //Private Methods
 
 		#endregion //Methods
 
